The BLE transport fixes its write chunk size once, while connecting, from whatever PDU size Windows reports at that moment. If that report is still the 23-byte default, every write stays at 20-byte chunks for the rest of the connection, even when a larger PDU size is negotiated shortly afterwards. Large label jobs then go out in many more small writes than needed. The transport should follow later PDU size changes during the connection. A chunk size set explicitly in the protocol settings must still win. A write already in progress must never lose or repeat bytes because the size changed underneath it.

Today `ConnectAsync` opens a `GattSession`, logs `MaxPduSize`, and sets `_chunk` to `Math.Min(_session.MaxPduSize - 3, 244)` only when the size is above 23. Otherwise `_chunk` keeps its initial 20. After that the session is left alone until `Dispose`. A PDU size of 23 at connect time therefore means 20-byte writes for the whole connection. That holds even if the size is raised moments later, and the session exposes this through its `MaxPduSizeChanged` event. The only way out today is a positive `WriteChunkSize` in the settings, and that is a fixed guess rather than what the link actually supports.

The fix I want is to subscribe to `MaxPduSizeChanged` on the session right after reading the initial value, and recompute `_chunk` there with the same rule. To keep the rule in one place, I move the "minus 3, cap at 244, 20 when 23 or less" mapping into a small static `ChunkForPdu`. Both the connect path and the event handler use it. For PDU sizes of 23 or less it returns 20, which matches what the current code leaves in `_chunk`. The connect-time result is unchanged for every input. I make it `internal static` so the test project can pin the mapping down. The tests already construct the internal `BleTransport`, so internals are probably visible to them.

The settings override needs care. Today `if (_p.WriteChunkSize > 0) _chunk = _p.WriteChunkSize;` runs once after the try block. If the handler simply recomputed from the PDU, a later negotiation would silently undo an explicit setting. So I record the override in a new field `_fixedChunk`: the setting when it is positive, otherwise 0. The handler returns early when `_fixedChunk > 0`. I set this field before the session is created, not after the try block. That way an event raised between subscribing and applying the override cannot slip a computed size in first. The line after the try block then applies `_fixedChunk`, and its comment about going above the 244 cap stays true.

The subtle part is `WriteAsync`. Its loop reads `_chunk` twice per iteration: once for `len` and again in `off += _chunk`. Once `_chunk` can change from the event thread between those two reads, the offset drifts. Take 100 bytes with `_chunk` at 20. The first chunk sends 20 bytes, then the PDU changes to 185 and `_chunk` becomes 182. `off` jumps to 182, the loop ends, and 80 bytes are never sent. A change the other way would send overlapping bytes twice. So `WriteAsync` reads `_chunk` once into a local at the start and uses that for the whole call. The next call picks up the new size. I also mark `_chunk` as `volatile`, because it is now written from an event callback and read from the writing task.

With the new code, consider a device that reports 23 at connect and 185 a little later. It gets `_chunk` 20 at first and 182 after the event. A 100-byte command sent after that goes out as one write instead of five (20, 20, 20, 20, 20). With `WriteChunkSize` set to 50, the handler ignores the change and writes stay at 50, as they are today. If the session cannot be created at all, the catch block still logs and the chunk stays 20. No handler is attached in that case.

`Dispose` has to detach the handler too. It already copies `_session` into a local and disposes it in the background task, with every step in its own try/catch. I add an unsubscribe step for `MaxPduSizeChanged` just before `session?.Dispose()`, in the same swallow-and-continue style. Because cleanup runs in the background, the handler could still fire once after `Dispose` has cleared the fields. That is harmless, since it only writes `_chunk` and logs.

I considered re-reading `_session.MaxPduSize` inside `WriteAsync` instead of using the event. But the session field is cleared by `Dispose`, and querying WinRT on every write is needless. The event keeps the hot path to a field read. The handler also logs the new size and the resulting chunk, so the debug log still explains the chunk size in use.

A test should pin `ChunkForPdu`: 0 and 23 give 20, 24 gives 21, 185 gives 182, 247 gives 244, and 517 gives 244. The event path needs a real device, so that stays manual. The existing connect test that expects `InvalidOperationException` for an unknown address is unaffected, because the throw happens before any of this code runs.

@@ -36,9 +36,14 @@
     private GattCharacteristic? _ch;
     private GattSession? _session;
     /// <summary>
-    /// Stays at 20 bytes when no GattSession is available or MaxPduSize is 23 or less.
-    /// </summary>
-    private int _chunk = 20;
+    /// Stays at 20 bytes when no GattSession is available or MaxPduSize is 23 or less. Follows
+    /// later MaxPduSize changes of the session unless the settings fix the size.
+    /// </summary>
+    private volatile int _chunk = 20;
+    /// <summary>
+    /// The chunk size from the settings for this connection, or 0 when the PDU size decides.
+    /// </summary>
+    private int _fixedChunk;
     private bool _writeWithResponse;
 
     public BleTransport(ProtocolSettings p) => _p = p;
@@ -101,19 +106,22 @@
         _writeWithResponse = _p.BleWriteWithResponse || (wprops & GattCharacteristicProperties.WriteWithoutResponse) == 0;
         DebugLog.Info("BLE", "Schrijfmodus: " + (_writeWithResponse ? "met bevestiging" : "zonder bevestiging"));
 
+        // Set before the session exists, so a PDU change can never override a fixed setting.
+        _fixedChunk = _p.WriteChunkSize > 0 ? _p.WriteChunkSize : 0;
         try
         {
             _session = await GattSession.FromDeviceIdAsync(_dev.BluetoothDeviceId);
             // This asks Windows to keep the link open instead of letting it drop when idle.
             _session.MaintainConnection = true;
             DebugLog.Info("BLE", $"MaxPduSize: {_session.MaxPduSize}");
-            // Subtracts 3 bytes of overhead and caps the result at 244. For example, MaxPduSize
-            // 185 gives 182, and 517 gives min(514, 244) = 244.
-            if (_session.MaxPduSize > 23) _chunk = Math.Min(_session.MaxPduSize - 3, 244);
+            _chunk = ChunkForPdu(_session.MaxPduSize);
+            // The PDU size may only be raised after the link is up, so later changes update the
+            // chunk size as well.
+            _session.MaxPduSizeChanged += OnMaxPduSizeChanged;
         }
         catch (Exception ex) { DebugLog.Info("BLE", "GattSession niet beschikbaar: " + ex.Message + "; blokgrootte 20"); }
         // A positive setting replaces the computed size completely, even above the 244 cap.
-        if (_p.WriteChunkSize > 0) _chunk = _p.WriteChunkSize;
+        if (_fixedChunk > 0) _chunk = _fixedChunk;
         DebugLog.Info("BLE", $"Blokgrootte schrijven: {_chunk} bytes");
 
         // Abonneer op notificaties voordat we naar de printer schrijven.
@@ -134,14 +142,32 @@
         DataReceived?.Invoke(buf);
     }
 
+    /// <summary>
+    /// Subtracts 3 bytes of overhead and caps the result at 244; 23 or less gives 20. For example,
+    /// MaxPduSize 185 gives 182, and 517 gives min(514, 244) = 244.
+    /// </summary>
+    internal static int ChunkForPdu(int maxPduSize) => maxPduSize > 23 ? Math.Min(maxPduSize - 3, 244) : 20;
+
+    private void OnMaxPduSizeChanged(GattSession sender, object args)
+    {
+        // A chunk size fixed by the settings is never replaced by a later negotiation.
+        if (_fixedChunk > 0) return;
+        var size = sender.MaxPduSize;
+        _chunk = ChunkForPdu(size);
+        DebugLog.Info("BLE", $"MaxPduSize gewijzigd: {size}; blokgrootte {_chunk} bytes");
+    }
+
     public async Task WriteAsync(byte[] data)
     {
         if (_ch is null) throw new InvalidOperationException(Loc.T("err.notConnected"));
-        // The data is sent in order, one chunk at a time. For example, 50 bytes with _chunk 20 are
+        // The chunk size is read once per call, so a PDU change during the write cannot skip or
+        // repeat bytes; the next call uses the new size.
+        var chunk = _chunk;
+        // The data is sent in order, one chunk at a time. For example, 50 bytes with chunk 20 are
         // written as 20, 20 and 10 bytes. An empty array sends nothing.
-        for (int off = 0; off < data.Length; off += _chunk)
-        {
-            var len = Math.Min(_chunk, data.Length - off);
+        for (int off = 0; off < data.Length; off += chunk)
+        {
+            var len = Math.Min(chunk, data.Length - off);
             var buffer = new byte[len];
             Array.Copy(data, off, buffer, 0, len);
             var writer = new DataWriter();
@@ -175,6 +201,7 @@
         {
             try { if (ch is not null) ch.ValueChanged -= OnValueChanged; } catch { }
             foreach (var svc in svcs) { try { svc.Dispose(); } catch { } }
+            try { if (session is not null) session.MaxPduSizeChanged -= OnMaxPduSizeChanged; } catch { }
             try { session?.Dispose(); } catch { }
             try { dev?.Dispose(); } catch { }
         });
